Polling for a command's outcome always allows 50 attempts with five seconds between them, and neither figure can be changed. A host that wants a quicker answer, or has a slow panel, is stuck with roughly four minutes. Let whoever sets up the facade choose the attempt limit and the wait per instance. Current figures stay as defaults, and existing construction keeps working. Reject a limit below one or a negative wait when it is set. Since waits may now be longer, cancelling during one should end polling straight away instead of after the wait runs out.

The polling method bumps `pollCount`, gives up when the count is above 50 or the token is cancelled, and otherwise goes on to ask the panel. When the answer is not final it waits with `Task.Delay(5000)` and calls itself again. The limit sits in the `if` as a bare 50, and the wait is a bare 5000 in two retry branches. Nothing outside the method can influence either of them.

That fixes the worst case for every host. A panel that never settles is asked 50 times with 50 waits of 5000 ms, which is 250 seconds of waiting before the fifty-first call sees 51 > 50 and returns false. An interactive screen probably wants to give up far sooner, while a slow installation may need longer. The only remedy today is to change the numbers in the source. It also makes the retry path unpleasant to test, because each simulated retry costs five real seconds.

I want two settings on the instance: the number of attempts and the wait in milliseconds. They start at 50 and 5000, so an instance nobody touches has the same budget as now. I keep the two defaults as named constants, which also removes the repeated 5000 from the retry branches.

The obvious alternative is a second constructor taking the two numbers. I prefer properties. The existing constructor takes only the panel API, and the facade is probably built by a container; some containers pick the constructor with the most parameters and then fail on plain integers. Extra parameters on the polling method would be worse, since they would alter a public signature and have to be threaded through both recursive calls. Properties leave construction and signatures alone.

The values need checking when they are set, not when they are used. A wait of -1 means an infinite delay to `Task.Delay`, so one unfinished answer would hang the chain until cancellation. A value such as -5 makes `Task.Delay` throw, and because the method catches every exception and returns false, the mistake would surface as an ordinary polling failure. A limit of 0 would return false before the panel is asked at all. So the limit setter refuses anything below 1 and the wait setter refuses anything below 0, both with `ArgumentOutOfRangeException`.

Zero is a legitimate wait: it means asking again immediately, which is mostly useful in tests. It does have one consequence. `Task.Delay(0)` is already complete, so if the panel call also completes synchronously, the recursion deepens the stack instead of unwinding through a timer. With the default limit that is harmless. Someone combining a zero wait with an enormous limit and a synchronous fake could run into trouble, but I see no reason to restructure the recursion for that.

Cancellation belongs in the same piece of work. Today the delay takes no token, so a cancel that arrives during the wait is noticed only when the next call checks it. With 5000 ms the lag is at most five seconds. Once the wait can be set to a minute, the lag can be a minute, and the new setting would make an existing awkwardness much worse. Passing the token to both delays solves it.

Doing so makes `Task.Delay` throw `TaskCanceledException` when the token fires. The existing `catch (Exception ex)` turns that into false, the same result the token check at the top of the next call gives. The caller still reports it as a cancelled operation, because its outcome depends on the token being cancelled. No exception newly escapes the method, so I need no separate catch clause; only the comment there has to mention a cancelled wait as one more source of false.

Take a panel that always answers that the command is still pending. Under the present lines the attempts run from count 1 to 50, and the call at 51 returns false after 250 seconds of waits. With the limit set to 12 and the wait to 2000, the call at 13 sees 13 > 12 and returns false after 24 seconds. With nothing set, the comparison is again 51 > 50 and the waits total 250 seconds. Now suppose the token is cancelled one second into a default wait: today the method sits out the remaining four seconds before returning false, whereas with the token passed on it returns false at that moment.

One oddity I am leaving alone is the wait after the last allowed attempt. The method waits first and discovers the limit only on the following call, so a limit of 1 still costs one full wait if the first answer is not final. Skipping it would change how long a default chain takes, which nobody has asked for. I state it in the comment beside the check, so that anyone working out a time budget multiplies the wait by the number of attempts and not by one less.

The settings are read on each attempt and not captured at the start of a chain. A change made mid-chain therefore takes effect at the next check or the next wait, and the property descriptions say so. Capturing them would need more shared state next to `pollCount`, for little gain, since I expect the values to be set once when the instance is built. The header comment, which speaks of a five-second wait, and the comment explaining the limit of 50 both have to be reworded, or they would be true only for the defaults.

Tests should pin down the defaults of 50 and 5000, and that setting 0 attempts or a wait of -1 throws and leaves the earlier value in place. With a fake panel that stays pending, a limit of 3 and a wait of 0 should produce exactly three panel calls and then false. A limit of 1 should still let one attempt through, so an immediate success is reported as success. Finally, with a long wait configured, cancelling after the first answer should complete the method promptly with false and without a second panel call.

@@ -3,9 +3,10 @@
  * GetSecuritySystemStatusForCommandEventLog resets the poll counter and awaits
  * PollForCommandEventLogStatus. It then maps cancellation, a false result or a true result to the
  * response. On true, GetEventLogResponse copies the statusReturned flag into the content and
- * clears it. The poll method calls itself after a five-second wait until it gets an answer or a
- * limit, so the counter and the flag are instance state shared across one request's chain of
- * calls.
+ * clears it. The poll method calls itself after a wait until it gets an answer, is cancelled or
+ * reaches a limit. PollIntervalMilliseconds and MaxPollAttempts set the wait and the limit; they
+ * default to five seconds and 50 attempts. The counter and the flag are instance state shared
+ * across one request's chain of calls.
  */
 using Honeywell.DataServices.Common.Facades;
 using Honeywell.DataServices.Common.Facades.Models;
@@ -34,6 +35,50 @@
         /// cleared by GetEventLogResponse.
         /// </summary>
         private bool statusReturned = false;
+
+        private const int DefaultMaxPollAttempts = 50;
+        private const int DefaultPollIntervalMilliseconds = 5000;
+
+        private int maxPollAttempts = DefaultMaxPollAttempts;
+        private int pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
+
+        /// <summary>
+        /// How many times one polling chain may ask the panel before it gives up. Defaults to 50.
+        /// A change made while a chain is running applies from its next check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxPollAttempts
+        {
+            get { return maxPollAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one poll attempt is required.");
+                }
+                maxPollAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait between two attempts, in milliseconds. Defaults to 5000; zero asks again
+        /// at once. A change made while a chain is running applies from its next wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PollIntervalMilliseconds
+        {
+            get { return pollIntervalMilliseconds; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait, so negatives are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval cannot be negative.");
+                }
+                pollIntervalMilliseconds = value;
+            }
+        }
+
         public SecurityEventLogStatusFacade(ITcPanelApi panelApi)
         {
             _panelApi = panelApi;
@@ -86,10 +131,11 @@
         public async Task<bool> PollForCommandEventLogStatus(string accecssToken, string command, int id, CancellationToken token)
         {
             pollCount = pollCount + 1; //recursion indicator
-            // The counter is incremented before this test, so at most 50 attempts reach the panel
-            // and the 51st call returns false. With 5000 ms between attempts, that bounds a chain
-            // at about 50 waits, roughly four minutes.
-            if (pollCount > 50 || token.IsCancellationRequested)
+            // The counter is incremented before this test, so at most MaxPollAttempts attempts
+            // reach the panel and the call after them returns false. A wait follows every
+            // unfinished attempt, the last one included, so a chain holds at most MaxPollAttempts
+            // waits. The defaults, 50 waits of 5000 ms, come to roughly four minutes.
+            if (pollCount > maxPollAttempts || token.IsCancellationRequested)
             {
                 return false;
             }
@@ -113,9 +159,9 @@
                         }
                         else
                         {
-                            // The delay takes no token, so a cancellation during the wait is only
-                            // seen by the next call's check.
-                            await Task.Delay(5000);
+                            // The delay takes the token, so a cancellation during the wait throws
+                            // at once and the catch below turns it into false.
+                            await Task.Delay(pollIntervalMilliseconds, token);
                             return await PollForCommandEventLogStatus(accecssToken, command, id, token);
                         }
                     }
@@ -123,7 +169,7 @@
                     {
                         if (panelStatus.errorCode.Equals(0))
                         {
-                            await Task.Delay(5000);
+                            await Task.Delay(pollIntervalMilliseconds, token);
                             return await PollForCommandEventLogStatus(accecssToken, command, id, token);
                         }
                         else
@@ -143,9 +189,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the API call or from deserialization ends polling with false,
-                // which the caller reports as PanelError, or OperationCancelled if the token was
-                // cancelled.
+                // Any exception from the API call, from deserialization or from a cancelled wait
+                // ends polling with false. The caller reports that as OperationCancelled if the
+                // token was cancelled, and as PanelError otherwise.
                 return false;
             }
         }
